The platform spawner's layout is fixed in code. The 20 starting platforms, the 0.1 s first delay, the 0.2 s spawn interval, the step length of ten times the platform scale and the win pickup on platform 15 are all literals, so changing the level means editing the script.

These values should be tunable in the Inspector. The defaults must build exactly the path built today, including the same random rolls. The x and z branches also copy the same placement and win-pickup logic, and that should be shared so the two cannot drift apart.

Today the spawner hard-codes every number that shapes a level. Start runs a loop of exactly 20 calls to SpawnPlatforms. StartSpawningPlatforms calls InvokeRepeating with a 0.1f delay and a 0.2f repeat rate. SpawnX and SpawnZ each add size*10 to lastPos. Both compare platformCount against the literal 15 to decide where the hamburgerGameWon pickup goes. A designer who wants a longer run before the win, a faster path or wider gaps has to edit code in several places and keep them in step.

The second weakness is duplication. SpawnX and SpawnZ each repeat the same five steps. Each copies lastPos, advances one axis by size*10, stores it back, instantiates the platform, then runs the same win check with the same Instantiate call three units up. The flower roll is also repeated: a Random.Range(0,4) draw, a rand<1 test and an Instantiate four units up. The only difference is the x offset, 1 on the x path and 2 on the z path. If someone changes the win rule in one branch and forgets the other, the pickup only appears when the path happens to turn the right way. That is exactly the kind of bug the literal 15 invites once it becomes configurable.

I want five public fields with initialisers: initialPlatforms = 20, winPlatformNumber = 15, firstSpawnDelay = 0.1f, spawnInterval = 0.2f and stepMultiplier = 10f. They sit next to platformCount and use the same three-space field indentation. Because they have initialisers, a spawner created with AddComponent gets the current behaviour without any setup. An existing scene object that lacks the new serialized values should also pick up the defaults. GameController keeps calling StartSpawningPlatforms by name with no arguments, so its call does not change.

For the shared code I add two helpers. PlacePlatform takes the template and a direction. It computes lastPos + direction * (size * stepMultiplier), stores the result in lastPos, instantiates the platform there and returns the position. PlaceWinPickup compares platformCount with winPlatformNumber. On a match it instantiates the pickup three units up and returns true, so the caller returns early and skips food and flowers. A third helper, SpawnFlower, takes the position and the x offset and does the one-in-four roll. That replaces the two inline copies.

I considered a single method that takes an axis flag and holds both decoration tables. The code itself suggests that shape, since SpawnPlatforms already chooses between the two branches. I reject it because the branches really do decorate differently. The x path makes the five-way food pick and places the extra plant and tree. The z path only rolls for a muffin. Folding both into one body would bury that difference under conditionals. Keeping SpawnX and SpawnZ as thin, readable methods over shared helpers keeps the per-direction look in one obvious place each.

The random sequence has to stay the same, or seeded runs and the feel of the path would shift. On the x path the order stays Random.Range(0,100) for food, then Random.Range(0,4) for the flower, now inside SpawnFlower. On the z path it stays Random.Range(0,4) for the muffin, then Random.Range(0,4) for the flower. The win platform still draws nothing on either path, because the early return happens before any roll, just as the old else block skipped them. SpawnPlatforms keeps its own Random.Range(0,6) draw first.

The positions have to match exactly too, not just closely. With stepMultiplier at 10, size*stepMultiplier is the same float as size*10. Multiplying Vector3.right by it gives that value on x and zero elsewhere, and adding zero leaves y and z untouched. Take a platform template with scale 0.6 and lastPos at (0,0,0). Today an x step lands at (6,0,0); with the defaults it still lands at (6,0,0). A following z step moves to (6,0,6) in both versions. Set stepMultiplier to 5 and the same two steps give (3,0,0) and then (3,0,3). The flower offsets stay 1 and 2, now passed as floats, so pos.x + 1 and pos.x + offsetX agree.

Start's loop bound becomes initialPlatforms, and its comment has to change. The old comment says the loop counts 1 to 20 and that the 15th platform is therefore laid out before play starts. That is now only true with the defaults. I reword it to say so and to note that a larger winPlatformNumber is reached later by the repeating spawns. The header comment names 20 platforms, 0.2 s and a count of 15. It needs the same treatment: name the settings, keep the defaults in parentheses and say they are tunable. The old "ten times the template's x scale" comment on the step moves to PlacePlatform and describes stepMultiplier.

InvokeRepeating is the one place where an odd Inspector value could stop play. Unity rejects a repeat rate at or near zero with an exception, and a negative first delay makes little sense. I wrap the values in Mathf.Max: the delay is clamped at 0 and the interval at a small MinSpawnInterval constant of 0.01f. With the defaults, Mathf.Max(0.1f, 0f) is 0.1f and Mathf.Max(0.2f, 0.01f) is 0.2f, so the call is unchanged. I clamp at the call rather than rewriting the fields so the Inspector shows what the designer typed.

Take winPlatformNumber = 30 with initialPlatforms = 20. Start uses counts 1 to 20 and places no pickup. The repeating spawns then take counts 21 onward, so count 30 is the tenth repeated call, about 0.1 + 9 × 0.2 = 1.9 seconds after StartSpawningPlatforms. That assumes the run has not ended first. Update cancels the invoke once GameController reports game over. If winPlatformNumber is zero or negative, no platform ever matches and no pickup appears, which seems the honest result for such a setting. A negative initialPlatforms simply skips the loop.

One old quirk stays on purpose. SpawnPlatforms increments platformCount before checking the component's own gameOver flag, so skipped calls still use up numbers. If that flag is set before the winning count comes round, the pickup is never placed. That is today's behaviour with 15 as well, and changing it would alter how counts line up with platforms, which is outside this task. The platform parameter that shadows the field in SpawnX and SpawnZ also stays. PlacePlatform takes it the same way, and SpawnPlatforms still passes the field.

The inner food block of SpawnX sits at the method's indentation even though it was inside else braces. Removing the else and its braces therefore leaves the indentation consistent. Only the trailing pair of closing braces collapses to one. The z branch's muffin Instantiate stays inline even though SpawnX makes the same call. I do not pull it into a helper, since that would change nothing that matters and only widen the rewrite.

A test should first pin the default path. Use a fixed Random seed and scale 0.6. The first platforms must land on the same coordinates as before, the pickup must appear exactly once, above the 15th platform, and no food or flower may appear on that platform. A second case sets winPlatformNumber above initialPlatforms, drives SpawnPlatforms by hand and checks that the pickup appears only when platformCount reaches that value. A third sets spawnInterval to 0 and checks that StartSpawningPlatforms does not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds a path of platforms, each placed one step further along x or z from lastPos, and
- * decorates it with random food, plants and flowers. Start lays 20 platforms at once, then
- * StartSpawningPlatforms adds one every 0.2 s until GameController reports game over. The win
- * pickup goes only on the platform whose count is 15.
+ * decorates it with random food, plants and flowers. Start lays initialPlatforms platforms at
+ * once (20 by default), then StartSpawningPlatforms adds one every spawnInterval seconds (0.2 s
+ * by default) until GameController reports game over. The win pickup goes only on the platform
+ * whose count equals winPlatformNumber (15 by default). These layout settings, the first spawn
+ * delay and the step length can all be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
    private float size;
    public bool gameOver;
    public int platformCount;
+   // Layout settings; the defaults build the same path as the old fixed values.
+   public int initialPlatforms = 20;
+   public int winPlatformNumber = 15;
+   public float firstSpawnDelay = 0.1f;
+   public float spawnInterval = 0.2f;
+   public float stepMultiplier = 10f;
+   // InvokeRepeating needs a repeat rate above zero.
+   private const float MinSpawnInterval = 0.01f;
 
     // Start is called before the first frame update
     void Start()
@@ -29,15 +39,16 @@
         platformCount = 0;
         lastPos = platform.transform.position;
         size = platform.transform.localScale.x;
-        // This loop counts 1 to 20, so the 15th platform, with the win pickup, is laid out before
-        // play starts.
-        for(int i=0;i<20;i++){
+        // With the default settings this loop counts 1 to 20, so the 15th platform, with the win
+        // pickup, is laid out before play starts. A winPlatformNumber above initialPlatforms is
+        // reached later by the repeating spawns.
+        for(int i=0;i<initialPlatforms;i++){
             SpawnPlatforms();
         }   
         
     }
     public void StartSpawningPlatforms(){
-        InvokeRepeating("SpawnPlatforms",0.1f, 0.2f);
+        InvokeRepeating("SpawnPlatforms",Mathf.Max(firstSpawnDelay, 0f), Mathf.Max(spawnInterval, MinSpawnInterval));
     }
 
     // Update is called once per frame
@@ -66,17 +77,10 @@
     }
 
     void SpawnX(GameObject platform){
-        Vector3 pos = lastPos;
-        // The step is ten times the template's x scale, so a scale of 0.6 gives 6 units.
-        pos.x += size*10;
-        lastPos = pos;
-        Instantiate(platform, pos,Quaternion.identity);
-        if(platformCount == 15)
-        {
-             Instantiate(hamburgerGameWon,new Vector3(pos.x, pos.y + 3, pos.z),hamburgerGameWon.transform.rotation);
+        Vector3 pos = PlacePlatform(platform, Vector3.right);
+        if(PlaceWinPickup(pos)){
+            return;
         }
-        else
-        {
         // The range 0..99 is split into five 20-value bands, one per food, each 20% likely.
         int rand = Random.Range(0,100);
         if(rand < 20){
@@ -93,34 +97,46 @@
             Instantiate(donnut,new Vector3(pos.x, pos.y + 4, pos.z),donnut.transform.rotation);
         }
 
-        rand = Random.Range(0,4);
-        // The range is 0..3, so a flower appears one time in four.
-        if(rand<1){
-            Instantiate(flower,new Vector3(pos.x + 1, pos.y + 4, pos.z),flower.transform.rotation);
-        }
-        }
+        SpawnFlower(pos, 1);
     }
 
     void SpawnZ(GameObject platform){
-        Vector3 pos = lastPos;
-        pos.z += size*10;
-        lastPos = pos;
-        Instantiate(platform, pos,Quaternion.identity);
-          if(platformCount == 15)
-        {
-             Instantiate(hamburgerGameWon,new Vector3(pos.x, pos.y + 3, pos.z),hamburgerGameWon.transform.rotation);
+        Vector3 pos = PlacePlatform(platform, Vector3.forward);
+        if(PlaceWinPickup(pos)){
+            return;
         }
-        else
-        {
         // The z path gets a muffin one time in four instead of the five-way pick.
         int rand = Random.Range(0,4);
         if(rand<1){
             Instantiate(muffin,new Vector3(pos.x, pos.y + 4, pos.z),muffin.transform.rotation);
         }
-        rand = Random.Range(0,4); 
+        SpawnFlower(pos, 2);
+    }
+
+    // Moves lastPos one step along direction and lays a copy of platform there. The step is the
+    // template's x scale times stepMultiplier, so with the default of 10 a scale of 0.6 gives 6 units.
+    Vector3 PlacePlatform(GameObject platform, Vector3 direction){
+        Vector3 pos = lastPos + direction * (size * stepMultiplier);
+        lastPos = pos;
+        Instantiate(platform, pos,Quaternion.identity);
+        return pos;
+    }
+
+    // Puts the win pickup above pos when this platform's count is winPlatformNumber, and tells
+    // the caller so it can leave out the usual food and flowers.
+    bool PlaceWinPickup(Vector3 pos){
+        if(platformCount != winPlatformNumber){
+            return false;
+        }
+        Instantiate(hamburgerGameWon,new Vector3(pos.x, pos.y + 3, pos.z),hamburgerGameWon.transform.rotation);
+        return true;
+    }
+
+    // The range is 0..3, so a flower appears one time in four, offsetX units along x from pos.
+    void SpawnFlower(Vector3 pos, float offsetX){
+        int rand = Random.Range(0,4);
         if(rand<1){
-            Instantiate(flower,new Vector3(pos.x + 2, pos.y + 4, pos.z),flower.transform.rotation);
-        }
+            Instantiate(flower,new Vector3(pos.x + offsetX, pos.y + 4, pos.z),flower.transform.rotation);
         }
     }
 }
